Cdm2ServerStatus can take a finished status string apart, but it offers no help in producing one. Code that reports a server status has to join the keys and values by hand, so a decimal comma in the buffer load or a semicolon in a name silently gives the reader wrong values. It should be possible to create a status directly from the encoder name, preview path, drop frequency and buffer load, leaving out any that are unknown. Values that cannot be carried faithfully, including a negative drop frequency, should be refused with an exception. Existing usage and the transmitted format must stay as they are.

The class knows one direction of its own text format. The constructor takes a Cdm2SrvStatus and a string and passes both to Init, which splits the string at each semicolon and each piece at its first equals sign. The only other constructor takes nothing. Whoever wants to describe a server from actual values therefore has to write the string first and needs to know rules that live only inside Init.

The key names are public constants, so a sender can at least spell the keys correctly. The separators are not: they stand as the literals ';' and '=' inside the two Split calls. The culture rules are equally hidden, because only a comment next to the drop frequency says that this number is parsed with the current culture while the buffer load uses the invariant one. That is too much to expect each sender to get right.

The buffer load shows the cost. Suppose a sender running under a culture with a decimal comma appends 0.5f with a plain ToString. The text becomes "SrvBufferLoad=0,5". The load is read with the invariant culture, and float parsing there accepts a comma as a group separator by default, so the reader gets 5 instead of 0.5. Nothing throws and nothing is logged, which makes the mistake hard to notice.

Text values have a similar trap. An encoder called "A;B" joined by hand gives "EncoderName=A;B". Init splits that into "EncoderName=A" and "B", stores "A" as the name, and logs the second piece as an invalid format because it has fewer than two nodes. If the part after the semicolon happened to look like another key with a value, it would even be taken as that key.

I want a constructor that takes the state and the four values, composes the string, and hands it to the existing Init. Going through Init rather than assigning the fields directly matters to me: the object then holds exactly what a reader of its Status text would hold, and there is still only one place that fills the fields. It also means that no new instance field is needed.

An alternative would be to expose a method that returns the composed string and let callers pass it to the two-argument constructor. That would work, but it adds a second step for no gain, since the Status property already returns the text to anyone who needs it. I therefore keep the composition private in BuildStatus, with a small AppendParam helper that writes one key and value.

Not every sender knows all four values, so each one should be optional. The strings use null for that, and the two numbers become int? and float?. A null value leaves its key out altogether, which matches how Init treats a missing key: the field simply is not set. On a new object the corresponding property then returns null or zero. An empty string is different from null, because "EncoderName=" still splits into two nodes and comes back as an empty name.

With "E1", null, null and 0.5f, the new constructor composes "EncoderName=E1;SrvBufferLoad=0.5", whatever the culture of the thread. Init then sets the name to "E1" and the load to 0.5. With the name "A;B" the constructor throws an ArgumentException instead of producing an object whose name is "A". If all four values are null, the text is empty, and Init accepts that because the split drops empty entries.

For the load I use the "R" format with the invariant culture, so that parsing the text gives back the same float and not a value rounded for display. I do not add a range check on the load. Nothing here says whether it is a fraction or a percentage, and guessing a limit would refuse values that may be legitimate.

The drop frequency needs more care, because its reader uses the current culture. Plain digits mean the same to int.Parse everywhere, but the negative sign is a culture setting, so a negative number written invariantly might not parse on the other side. Switching the parse to the invariant culture would alter how existing strings are read. A negative frequency in milliseconds makes no sense anyway, so the new constructor refuses it with an ArgumentOutOfRangeException and the parsing stays as it is.

In text values, the semicolon is the only separator that has to be refused. An equals sign is harmless, because each piece is split into at most two parts, and a preview path with a query such as "/img?id=3" comes back whole. I do not want to invent an escape sequence for the semicolon: existing readers would not understand it, and the format has to stay the same for them.

ToByte sends the text as ASCII, and the ASCII encoding replaces any other character with a question mark. A name with an umlaut would therefore look right locally and arrive damaged. Since the new constructor can detect this early, it refuses characters above 0x7F too. The two-argument constructor remains as lenient as it is now, because callers may rely on it, and the summary of ToByte should mention the difference.

The separators become private constants shared by Init and the composing code, so the two directions cannot drift apart. Their values are the same characters as today, so every existing string splits as before. Five parameters against two or none also means that no existing constructor call can become ambiguous, even one that passes null as the status. The header comment needs a sentence about the new direction.

Tests should compose a status with all four values and compare both the Status text and the properties, and do the same under a decimal-comma culture. They should cover each value left out, an empty name, a path containing an equals sign, and a load such as 0.1f that must come back equal. A semicolon, a non-ASCII character and a drop frequency of -1 should each throw, while a drop frequency of 0 should pass. A round trip through ToByte and FromByte would confirm that a composed status travels like any other.

@@ -2,7 +2,9 @@
  * Holds a server status made of a state byte and a semicolon-separated key=value string. From that
  * string Init parses the encoder name, preview path, preview drop frequency and buffer load,
  * storing them for the properties to return. ToByte and FromByte move the state, the string length
- * and the ASCII string through a byte array, and FromByte ends with a fresh Init.
+ * and the ASCII string through a byte array, and FromByte ends with a fresh Init. A status can
+ * also be created from the separate values; BuildStatus then composes the string and Init parses
+ * it like any other.
  */
 namespace IpdDataObject
 {
@@ -26,6 +28,19 @@
         // Image web frequency in ms
         public const string MethodParamNameSrvStatusImgPreviewWebDropFrq   = "ImgPreviewWebDropFrq";
         public const string MethodParamNameSrvStatusSrvBufferLoad          = "SrvBufferLoad";
+
+        /// <summary>
+        /// Separates the key=value pairs. It cannot be escaped, so no value may contain it.
+        /// </summary>
+        private const char ParamSeparator = ';';
+        /// <summary>
+        /// Separates a key from its value. Only the first one in a pair counts.
+        /// </summary>
+        private const char KeyValueSeparator = '=';
+        /// <summary>
+        /// Highest character that ToByte can carry unchanged.
+        /// </summary>
+        private const char MaxAsciiChar = '\u007F';
         #endregion
 
         private string m_EncoderName;
@@ -43,6 +58,24 @@
         {
             Init(srvStatus, status);
         }
+        /// <summary>
+        /// Creates a status from its separate values and composes the status string from them.
+        /// A value that is null is left out of the string, and its property keeps the default.
+        /// </summary>
+        /// <param name="srvStatus">State of the server.</param>
+        /// <param name="encoderName">Encoder name, or null if unknown.</param>
+        /// <param name="imgPreviewWebPath">Image preview web path, or null if unknown.</param>
+        /// <param name="imgPreviewWebDropFreq">Image web frequency in ms, or null if unknown.</param>
+        /// <param name="bufferLoad">Buffer load, or null if unknown.</param>
+        /// <exception cref="ArgumentException">
+        /// A text contains ';' or a non-ASCII character, or the frequency is negative.
+        /// </exception>
+        public Cdm2ServerStatus(Cdm2SrvStatus srvStatus, string encoderName,
+            string imgPreviewWebPath, int? imgPreviewWebDropFreq, float? bufferLoad)
+        {
+            Init(srvStatus, BuildStatus(encoderName, imgPreviewWebPath,
+                imgPreviewWebDropFreq, bufferLoad));
+        }
         public Cdm2ServerStatus()
         {            
         }
@@ -56,13 +89,13 @@
         {
             m_Status = status;
             m_SrvStatus = srvStatus;
-            string[] arr = status.Split(new char[] { ';' },
+            string[] arr = status.Split(new char[] { ParamSeparator },
                 StringSplitOptions.RemoveEmptyEntries);
             foreach (string s in arr)
             {
                 // Limited to two parts, so only the first '=' separates key from value and the
                 // value may itself contain '='.
-                string[] nodes = s.Split(new char[] { '=' }, 2);
+                string[] nodes = s.Split(new char[] { KeyValueSeparator }, 2);
                 if (nodes.Length < 2)
                 {
                     CLog.Log.AddError(m_LogType, "Cdm2ServerStatus: invalid format " + s);
@@ -77,6 +110,7 @@
                     case Cdm2ServerStatus.MethodParamNameSrvStatusImgPreviewWebDropFrq:
                         // Parsed with the current culture, whereas the buffer load below uses the
                         // invariant culture so that a '.' decimal point is always accepted.
+                        // BuildStatus writes plain digits here, which every culture reads alike.
                         m_ImgPreviewWebDropFreq = int.Parse(nodes[1]);
                         break;
                     case Cdm2ServerStatus.MethodParamNameSrvStatusImgPreviewWebPath:
@@ -90,6 +124,68 @@
             }            
         }
 
+        /// <summary>
+        /// Composes the string that Init parses. For example, the name "E1" and the load 0.5, with
+        /// null for the other two values, give "EncoderName=E1;SrvBufferLoad=0.5".
+        /// </summary>
+        private static string BuildStatus(string encoderName, string imgPreviewWebPath,
+            int? imgPreviewWebDropFreq, float? bufferLoad)
+        {
+            // Init parses this number with the current culture, which may use another minus sign.
+            if (imgPreviewWebDropFreq < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imgPreviewWebDropFreq),
+                    "Cdm2ServerStatus: the drop frequency must not be negative");
+            }
+
+            StringBuilder status = new StringBuilder();
+            AppendParam(status, MethodParamNameSrvStatusEncoderName, encoderName);
+            AppendParam(status, MethodParamNameSrvStatusImgPreviewWebPath, imgPreviewWebPath);
+            if (imgPreviewWebDropFreq.HasValue)
+            {
+                AppendParam(status, MethodParamNameSrvStatusImgPreviewWebDropFrq,
+                    imgPreviewWebDropFreq.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (bufferLoad.HasValue)
+            {
+                // "R" writes enough digits for Init to read back the same float.
+                AppendParam(status, MethodParamNameSrvStatusSrvBufferLoad,
+                    bufferLoad.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// Appends one key=value pair, preceded by a separator unless it is the first. A null value
+        /// appends nothing, whereas an empty value is written and read back as empty.
+        /// </summary>
+        private static void AppendParam(StringBuilder status, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (char c in value)
+            {
+                if (c == ParamSeparator || c > MaxAsciiChar)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cdm2ServerStatus: {0} must not contain '{1}' or non-ASCII characters",
+                        name, ParamSeparator));
+                }
+            }
+
+            if (status.Length > 0)
+            {
+                status.Append(ParamSeparator);
+            }
+            status.Append(name);
+            status.Append(KeyValueSeparator);
+            status.Append(value);
+        }
+
         public string Status
         {
             get
@@ -133,6 +229,8 @@
         /// <summary>
         /// Layout is one state byte, four bytes of length, then the ASCII text. "EncoderName=E1" is
         /// 14 characters, giving 19 bytes in total. m_Status must already be set, or Length throws.
+        /// A non-ASCII character in a status string passed in by the caller is sent as '?'; a
+        /// string composed by BuildStatus never contains one.
         /// </summary>
         public byte[] ToByte()
         {
